The portable file layer has no way to duplicate a file, so a caller who wants one, for a save backup say, must pump bytes between two streams by hand. Offer a file copy that takes relative paths, replaces an existing target and creates missing target folders.

File forwards deletion and stream opening to SystemIO, and SystemIO resolves each path with Full before it calls System.IO. Nothing there duplicates a file. A caller has to open GetReadStream on one path and a write stream on another, move the bytes across and dispose both. The save backup code already opens both kinds of stream and works with a backup extension, so it is probably the first place that would gain from this, though I still have to check how it uses them.

I add File.Copy, which forwards to a new SystemIO.FileCopy in the same way as Delete does. Underneath I use System.IO.File.Copy instead of a loop over the two stream methods: it leaves no handles for anyone to dispose and needs no buffer code. The overwrite argument is true, because a backup is normally taken again and again over the same name. System.IO.File.Copy does not create folders, so I create the target's parent first.

Take Copy("Saves/a.xml", "Backups/a.xml") when Backups does not exist. Today there is no such call, and the caller writes the stream code. With the new method, Backups is created under the data folder and a.xml appears in it with the same contents. If Backups/a.xml is already there, it is replaced, including when the old file was longer.

A missing source throws FileNotFoundException and leaves an existing target alone, but the target's folder may have been created by then; I accept that and say so in the comment. Copying a file onto itself is an error from System.IO, which I let through. No existing method changes, so current callers are unaffected. A test should pin down equal contents after a copy into a new nested folder, replacement of a longer target, a source that is still present afterwards, and a target that survives a missing source.

@@ -51,6 +51,10 @@
 
 		public static void Delete(string path) {
             SystemIO.FileDelete(path);
+		}
+
+		public static void Copy(string sourcePath, string destinationPath) {
+			SystemIO.FileCopy(sourcePath, destinationPath);
 		}
 
 		public static Stream GetReadStream(string path) {
@@ -107,6 +111,19 @@
 		/// </summary>
 		public static void FileCreateEmpty(string path) { FileGetWriteStream(path).Dispose(); }
 		public static void FileDelete(string path) { System.IO.File.Delete(Full(path)); }
+
+		/// <summary>
+		/// Copies a file, replacing the destination if it exists and creating its folders. A
+		/// missing source throws and leaves an existing destination as it was, though the
+		/// destination's folders may already have been created.
+		/// </summary>
+		public static void FileCopy(string sourcePath, string destinationPath) {
+			string destination = Full(destinationPath);
+			// System.IO.File.Copy does not create missing folders itself.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destination));
+			System.IO.File.Copy(Full(sourcePath), destination, true);
+		}
+
 		public static Stream FileGetReadStream(string path) { return System.IO.File.OpenRead(Full(path)); }
 
 		public static Stream FileGetWriteStream(string path) {
